The versus tests only ever play a match where the challenged player wins. A match won by the challenger is never checked, so a mix-up between "my" strokes and the opponent's in the result would go unnoticed. Nothing pins down what each player lists before and after a challenge. The replay round trip covers a single shot. The crunch check covers only a trajectory whose last frame falls between the kept frames. Widen these checks to cover a challenger win, both players' listings and multi-shot replays, without weakening any existing assertion.

The full-match test does everything inline. A challenges B, B lists, joins and plays 3 strokes, A lists again and plays 5, and the match is finished on both sides. It proves that B wins and A loses. A flow that always reported the challenged player as winner would pass, and so would one that read "my" strokes as the opponent's. With only one stroke ordering, the test cannot tell a correct comparison from one that is consistently backwards for the challenger. The summary assertions share that blind spot: WinningPlayerId is always kPlayerB and LosingPlayerId always kPlayerA.

Copying the whole test for the reverse case would duplicate about thirty lines. I would rather lift the shared part into helpers next to ChallengeBAsA, the way ListMatchesAs and PlayTurn already wrap repeated steps. The first helper plays the bet from the challenge through both turns. It takes B's strokes and A's strokes and returns the match id with A logged in. On the way it keeps every intermediate assertion the test makes today: IAmInvited before B joins, NotMyTurn after B's turn, MyTurn when A lists again, and GameComplete after A's turn. Moving those checks into the helper keeps them for both orderings, so nothing is loosened.

The second helper covers the ending. A finishes and waits for the match to leave A's list. B lists, the helper checks the outcome B sees, then B finishes and waits the same way. Last, every server participant must have status "Done". This one reads _server, so it is an instance method rather than static. B's expected outcome is a parameter, because that is the part that flips between the two games. The comment about finishing removing the match only from A's list moves into this helper, where the behaviour now sits.

The original test becomes PlayFriendlyBetToTheEnd(3, 5), then A's Losing verdict and the two summary ids as before, then FinishAsAThenB with Winning for B. Every check it had is still made, some inside the helpers. The new test calls PlayFriendlyBetToTheEnd(5, 3) and expects the mirror image. A sees Winning, the summary names kPlayerA as winner and kPlayerB as loser, and B's listing shows Losing. With the present test only the (3, 5) case runs, so a result computed from the wrong side's strokes still shows B as winner and passes. With the mirrored case, the same fault would show kPlayerB as WinningPlayerId and fail.

I am not adding a tie. The code gives no sign of how equal strokes are scored, and I would be guessing at both the state and the summary. Two decisive orderings are enough to pin the comparison.

The second gap is listing. Every match test assumes a clean slate: ChallengeBAsA's comment says it expects A to start with no matches, and it waits for a count of exactly 1. Nothing asserts that a fresh player lists nothing, or that a challenge shows up exactly once on each side. ListMatchesAs already handles the empty case, since its comment says that with no matches only the list event is awaited. So the new test lists as A and as B and asserts both lists are empty with Assert.Empty. It then challenges, checks that A's own list holds a friendly betting game, and lists as each player again. Each list must hold a single match with the challenge's id, and B's state must be IAmInvited. The server record is reached through the same indexer the other tests use, and I assert it is not null. The IsFriendlyBettingGame check follows the menu test, where IsBetting with a named opponent gives that flag, and FriendlyBet sets IsBetting true with IsRandomOpponent false. I expect the manager to behave the same when called directly, but that still has to be confirmed when the test runs.

One edge here is ChallengeBAsA called right after listing as B. It logs in A before issuing the challenge. The list it watches starts empty whether or not the manager clears it on switching user, because B had nothing either. So waiting for a count of 1 and reading index 0 is still correct.

Third, the replay round trip packs one shot of three frames. A packer that kept only the first shot, or merged trajectories, would pass. I am adding a second, shorter shot of two frames. Its FrameNum values are 10 and 11 and its positions are (-i, 0, 3), so nothing in it matches the first shot by accident. The unpacked replay must then hold two shots, the second with two frames, and frame index 1 of that shot must be FrameNum 11 at (-1, 0, 3). The existing checks on the first shot stay: three frames, and frame 2 at (2, 4, 0.5). I avoid asserting the second shot's frame 0 position, because frame 1 already proves the data is intact. The comment about exact floats gets the second example added.

Fourth, the crunch test. Its comment describes the rule: take every fourth frame, then add the last frame because 8 is not the end. With ten frames, 0 to 9, that gives 0, 4, 8, 9. This exercises only the branch where the last frame is missing from the kept frames. The other branch, where the last kept frame is already the end, is untested. A crunch that always appended the final frame would produce a duplicate 8 for nine frames and still pass today.

Turning the Fact into a Theory covers that without a second copy of the body. The cases come straight from the stated rule. Ten frames give 0, 4, 8, 9. Nine frames, 0 to 8, give 0, 4, 8, because 8 is the end. Five frames, 0 to 4, give 0, 4. With nine frames the present code is never asked, while the new case expects exactly three entries. A version that blindly appended would return 0, 4, 8, 8 and fail. The method name stays, since it still describes what is checked.

The body loops to frameCount instead of 10. The assertion compares against expectedFrames, and the no-mutation check asserts frameCount frames left in the source replay rather than the literal 10. The comments that named frames 0 to 9 and "all 10 frames" would become false, so they are reworded in general terms. A short comment between the attributes explains why each data row exists. xUnit accepts int arrays as InlineData arguments, and Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I am leaving the round parameters and menu tests alone. Stepping the arrows the other way would require handler names and label texts that nothing in the file shows, and guessing them would make fragile tests. The wallet is also shared by both players, because there is one profile per device. That makes per-player fee checks in the new match tests misleading, so I add none.

Finally, the new tests still follow the file's contract. They switch players through WWWCache.Instance.LoginUserId, wait with RunUntil, and leave all cleanup to the constructor and Dispose, so they need no teardown of their own.

@@ -116,20 +116,12 @@
         }
 
         /// <summary>
-        /// Plays level 1 with the given strokes.
-        /// </summary>
-        private static void PlayTurn(string matchId, int strokes)
-        {
-            Manager.AddAndSendTurnData(matchId, 1, strokes, 100, null, true, new LevelReplay());
-            // Waits until the profile holds no pending request for this match, that is, until the
-            // turn has left the queue.
-            RunUntil(() => UnityService<PersistentManager>.Instance.ProfilePendingNetworkRequests.GetPendingNetworkRequest(matchId) == null);
-        }
-
-        [Fact]
-        public void ChallengedPlayerJoinsBothPlayAndTheMatchFinishesWithItsWinner()
-        {
-            // B then plays 3 strokes and A plays 5, so B should win.
+        /// Plays the friendly bet of ChallengeBAsA to its end on level 1: B joins and plays
+        /// bStrokes, then A lists and plays aStrokes. Checks each side's state on the way and
+        /// returns with A logged in and the match complete on A's side.
+        /// </summary>
+        private static string PlayFriendlyBetToTheEnd(int bStrokes, int aStrokes)
+        {
             string matchId = ChallengeBAsA();
 
             ListMatchesAs(kPlayerB);
@@ -137,31 +129,72 @@
             Assert.Equal(TurnBasedMatchManager.MatchState.IAmInvited, Manager.GetMatchState(matchId));
             Manager.JoinMatch(matchId);
             RunUntil(() => Manager.GetMatchState(matchId) == TurnBasedMatchManager.MatchState.MyTurn);
-            PlayTurn(matchId, 3);
+            PlayTurn(matchId, bStrokes);
             Assert.Equal(TurnBasedMatchManager.MatchState.NotMyTurn, Manager.GetMatchState(matchId));
 
             // Switching back to A and listing again is what refreshes A's view with B's turn.
             ListMatchesAs(kPlayerA);
             Assert.Equal(TurnBasedMatchManager.MatchState.MyTurn, Manager.GetMatchState(matchId));
-            PlayTurn(matchId, 5);
+            PlayTurn(matchId, aStrokes);
             Assert.Equal(TurnBasedMatchManager.MatchState.GameComplete, Manager.GetMatchState(matchId));
+            return matchId;
+        }
+
+        /// <summary>
+        /// Finishes a completed match first as A, who must be logged in, then as B, checking the
+        /// outcome B sees, and expects both server participants to reach "Done".
+        /// </summary>
+        private void FinishAsAThenB(string matchId, TurnBasedMatchManager.TurnBasedMatchWinning outcomeForB)
+        {
+            // Finishing removes the match from A's list only. B must still list and finish it for
+            // both server participants to reach "Done".
+            Manager.FinishMatch(matchId);
+            RunUntil(() => Manager.GetMatch(matchId) == null);
+
+            ListMatchesAs(kPlayerB);
+            Assert.Equal(outcomeForB, Manager.GetWinningOrLosing(matchId));
+            Manager.FinishMatch(matchId);
+            RunUntil(() => Manager.GetMatch(matchId) == null);
+
+            ServerMatch onServer = _server.State.Matches[matchId];
+            Assert.All(onServer.Participants, p => Assert.Equal("Done", p.Status));
+        }
+
+        /// <summary>
+        /// Plays level 1 with the given strokes.
+        /// </summary>
+        private static void PlayTurn(string matchId, int strokes)
+        {
+            Manager.AddAndSendTurnData(matchId, 1, strokes, 100, null, true, new LevelReplay());
+            // Waits until the profile holds no pending request for this match, that is, until the
+            // turn has left the queue.
+            RunUntil(() => UnityService<PersistentManager>.Instance.ProfilePendingNetworkRequests.GetPendingNetworkRequest(matchId) == null);
+        }
+
+        [Fact]
+        public void ChallengedPlayerJoinsBothPlayAndTheMatchFinishesWithItsWinner()
+        {
+            // B plays 3 strokes and A plays 5, so B should win.
+            string matchId = PlayFriendlyBetToTheEnd(3, 5);
             // A is logged in, and 5 strokes against B's 3 make A the loser.
             Assert.Equal(TurnBasedMatchManager.TurnBasedMatchWinning.Losing, Manager.GetWinningOrLosing(matchId));
             // The summary the server keeps with the turn names the winner.
             Assert.Equal(kPlayerB, Manager.GetMatch(matchId).Summary.WinningPlayerId);
             Assert.Equal(kPlayerA, Manager.GetMatch(matchId).Summary.LosingPlayerId);
-            // Finishing removes the match from A's list only. B must still list and finish it for
-            // both server participants to reach "Done".
-            Manager.FinishMatch(matchId);
-            RunUntil(() => Manager.GetMatch(matchId) == null);
-
-            ListMatchesAs(kPlayerB);
+            FinishAsAThenB(matchId, TurnBasedMatchManager.TurnBasedMatchWinning.Winning);
+        }
+
+        [Fact]
+        public void ChallengerWithFewerStrokesWinsAndBothSidesSeeIt()
+        {
+            // The reverse of the test above: B plays 5 strokes and A plays 3, so A should win.
+            string matchId = PlayFriendlyBetToTheEnd(5, 3);
+            // A is logged in, and 3 strokes against B's 5 make A the winner.
             Assert.Equal(TurnBasedMatchManager.TurnBasedMatchWinning.Winning, Manager.GetWinningOrLosing(matchId));
-            Manager.FinishMatch(matchId);
-            RunUntil(() => Manager.GetMatch(matchId) == null);
-
-            ServerMatch onServer = _server.State.Matches[matchId];
-            Assert.All(onServer.Participants, p => Assert.Equal("Done", p.Status));
+            Assert.Equal(kPlayerA, Manager.GetMatch(matchId).Summary.WinningPlayerId);
+            Assert.Equal(kPlayerB, Manager.GetMatch(matchId).Summary.LosingPlayerId);
+            // B, the challenged player, sees the same result from the other side.
+            FinishAsAThenB(matchId, TurnBasedMatchManager.TurnBasedMatchWinning.Losing);
         }
 
         [Fact]
@@ -184,6 +217,31 @@
             // The entry fee of 100 comes back in full.
             Assert.Equal(before + 100, wallet.GetValue(WalletName.SoftCurrency));
             Assert.Equal("Canceled", _server.State.Matches[matchId].Status);
+        }
+
+        [Fact]
+        public void ChallengeIsListedOnceByEachPlayer()
+        {
+            // Neither player has a match before the challenge, so both listings come back empty.
+            ListMatchesAs(kPlayerA);
+            Assert.Empty(Manager.TurnBasedMatches);
+            ListMatchesAs(kPlayerB);
+            Assert.Empty(Manager.TurnBasedMatches);
+
+            string matchId = ChallengeBAsA();
+            // The challenger's own view holds the new match as a friendly betting game.
+            Assert.True(Manager.TurnBasedMatches[0].IsFriendlyBettingGame);
+
+            // Each player's next listing holds that one match and no other.
+            ListMatchesAs(kPlayerB);
+            Assert.Single(Manager.TurnBasedMatches);
+            Assert.Equal(matchId, Manager.TurnBasedMatches[0].Id);
+            Assert.Equal(TurnBasedMatchManager.MatchState.IAmInvited, Manager.GetMatchState(matchId));
+            ListMatchesAs(kPlayerA);
+            Assert.Single(Manager.TurnBasedMatches);
+            Assert.Equal(matchId, Manager.TurnBasedMatches[0].Id);
+            // The server records the match under the same id.
+            Assert.NotNull(_server.State.Matches[matchId]);
         }
 
         [Fact]
@@ -412,9 +470,17 @@
                 shot.BallTrajectory.Add(new ShotReplay.BallFrameData { FrameNum = i, Position = new WWWSerializable.Vector3(new Vector3(i, 2f * i, 0.5f)) });
             }
             replay.ShotReplays.Add(shot);
+            // A second, shorter shot checks that shots keep their order and their own frames.
+            ShotReplay secondShot = new ShotReplay();
+            for (int i = 0; i < 2; i++)
+            {
+                secondShot.BallTrajectory.Add(new ShotReplay.BallFrameData { FrameNum = 10 + i, Position = new WWWSerializable.Vector3(new Vector3(-i, 0f, 3f)) });
+            }
+            replay.ShotReplays.Add(secondShot);
 
             // Packs and unpacks the replay. The assertions compare exact floats, for example frame
-            // 2 at (2, 4, 0.5) from i = 2.
+            // 2 of the first shot at (2, 4, 0.5) from i = 2, and frame 11 of the second shot at
+            // (-1, 0, 3) from i = 1.
             string packed = ReplayDataUtils.GetDeflatedBase64(replay);
             LevelReplay unpacked = ReplayDataUtils.GetReplayFromDeflatedBase64(packed);
 
@@ -423,26 +489,35 @@
             Assert.Equal(new Vector3(1f, 0f, -1f), unpacked.WindDirection.ToUEVector3());
             Assert.Equal(3, unpacked.ShotReplays[0].BallTrajectory.Count);
             Assert.Equal(new Vector3(2f, 4f, 0.5f), unpacked.ShotReplays[0].BallTrajectory[2].Position.ToUEVector3());
-        }
-
-        [Fact]
-        public void CrunchKeepsEveryFourthFrameAndTheLast()
+            Assert.Equal(2, unpacked.ShotReplays.Count);
+            Assert.Equal(2, unpacked.ShotReplays[1].BallTrajectory.Count);
+            Assert.Equal(11, unpacked.ShotReplays[1].BallTrajectory[1].FrameNum);
+            Assert.Equal(new Vector3(-1f, 0f, 3f), unpacked.ShotReplays[1].BallTrajectory[1].Position.ToUEVector3());
+        }
+
+        [Theory]
+        // Ten frames end on 9, which every fourth frame misses. Nine and five frames end on 8 and
+        // 4, which every fourth frame already keeps, so the last frame is not added twice.
+        [InlineData(10, new[] { 0, 4, 8, 9 })]
+        [InlineData(9, new[] { 0, 4, 8 })]
+        [InlineData(5, new[] { 0, 4 })]
+        public void CrunchKeepsEveryFourthFrameAndTheLast(int frameCount, int[] expectedFrames)
         {
             LevelReplay replay = new LevelReplay();
             ShotReplay shot = new ShotReplay();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < frameCount; i++)
             {
                 shot.BallTrajectory.Add(new ShotReplay.BallFrameData { FrameNum = i, Position = new WWWSerializable.Vector3(new Vector3(i, 0f, 0f)) });
             }
             replay.ShotReplays.Add(shot);
 
-            // Frames 0 to 9. Taking every fourth gives 0, 4 and 8, and the last frame, 9, is added
-            // because 8 is not the end.
+            // Frames 0 to frameCount - 1. Taking every fourth gives 0, 4, 8 and so on, and the last
+            // frame is added only when the fourth frames do not already end on it.
             LevelReplay crunched = ReplayDataUtils.CrunchData(replay, ReplayDataUtils.CrunchAlgorithm.ThreeQuarters);
 
-            Assert.Equal(new[] { 0, 4, 8, 9 }, crunched.ShotReplays[0].BallTrajectory.ConvertAll(f => f.FrameNum).ToArray());
-            // The source replay keeps all 10 frames, so crunching leaves its input unchanged.
-            Assert.Equal(10, replay.ShotReplays[0].BallTrajectory.Count);
+            Assert.Equal(expectedFrames, crunched.ShotReplays[0].BallTrajectory.ConvertAll(f => f.FrameNum).ToArray());
+            // The source replay keeps all its frames, so crunching leaves its input unchanged.
+            Assert.Equal(frameCount, replay.ShotReplays[0].BallTrajectory.Count);
         }
 
         /// <summary>
